FindNearestIndex promises the entry whose key is nearest the target, with ties going to the newest. Today the answer can depend on where entries sit in the ring's backing array. Two entries with identical keys can yield the older one, a slightly farther entry can beat a nearer one, and an entry at the very edge of the window can be accepted or refused according to its neighbours. The result should depend only on logical contents, target and window. Entries beyond the window by less than float rounding should always be refused. Signature and -1 result stay.

The search walks the backing array block by block. For each block it holds the lowest and highest key, skips the block when that range lies too far from the target, and otherwise scans the slots. The skip and the scan are meant to ask the same question, namely whether anything in the block can match or beat the best distance so far. They ask it with different arithmetic, and that is where the fault lies.

The scan computes `Math.Abs(key(values[physical])-target)` and keeps it as a float. The skip goes the other way: it adds `bestDistance` to the target, or subtracts it, and compares the result with the block's bounds. In exact arithmetic the two are equivalent. In floats the distance has already been rounded once, so taking it back off the target does not necessarily return the key it came from.

A small example shows it. Take target 2 and a key of 0.1. As a float, 0.1 is about 0.1000000015, so the true distance is about 1.8999999985. The nearest float to that is about 1.8999999762, and this is what goes into `bestDistance`. Then `target-bestDistance` is about 0.1000000238, which is larger than the key that produced it.

Now put that key in two blocks. Say there are 256 slots filled from the start, entries 0 and 200 have key 0.1, all others have key -50, and the window is 5. Block 0 gives index 0 with a best distance of about 1.8999999762. For block 1, `searchMax` is 0.1, which is less than 0.1000000238, so the block is skipped and the method returns 0. The summary says that ties go to the newest entry, so the answer should be 200. If the second entry sat at 100 instead, both would be scanned in the same block and the newer one would win.

The same rounding damages the comparison inside a single scan. The next float above 0.1, about 0.1000000089, is strictly nearer to 2, yet its distance also rounds to 1.8999999762. If the nearer entry is older and the farther one is newer, they look tied and the farther one is returned. That contradicts the promise of the nearest key, quite apart from the block skip.

The window edge has the same problem. With a window of 1.9, which as a float is about 1.8999999762, the key 0.1 is truly just outside. In a block whose other keys are all -50 the skip rejects it and the result is -1. In a block that also holds a key of 9, the range straddles the target, the scan runs, the rounded distance equals the window, and the entry is accepted. One entry should not qualify because of an unrelated neighbour.

I want one definition of distance, used everywhere in the search. `KeyDistance` subtracts the two floats in double and takes the absolute value. For floats of ordinary, comparable size the double result is exact, so a tie means a real tie and a nearer key always measures as nearer. `bestDistance` becomes a double as well, since storing it back in a float would bring the rounding straight back.

The skip then has to use that same measure. `SearchBlockDistance` returns the distance from the target to the nearer bound when the target lies outside the range, and 0 when it lies inside. Each bound is itself a key, and subtraction with rounding preserves order, so no entry in the block can measure less than this value. That holds even when magnitudes are so far apart that a double has to round. Skipping only when the value is strictly greater than `bestDistance` therefore keeps every possible tie.

A cheaper option would be to keep floats and only rewrite the skip as a subtraction. That cures the lost tie between blocks, because the two sides would agree. It leaves the false ties between slightly different keys and the loose window edge, so I prefer to fix the measure itself. Widening the skip by some epsilon is worse, since no single constant suits both small and large keys, and it would mask the disagreement rather than remove it.

I also move the bounds refresh out of the loop into `RefreshSearchBlock`. It does the same work: skip unoccupied slots, ignore NaN keys, store the minimum and maximum, and clear the dirty flag. The loop then reads as refresh, skip, scan, and the two rules that must agree are easy to compare. `first` and `after` are passed in, so the block limits are still worked out in one place.

The sentinel bounds need care. A block with nothing usable keeps a minimum of positive infinity and a maximum of negative infinity. For a finite target, `SearchBlockDistance` takes its first branch and returns infinity, so the block is skipped for any finite `bestDistance`. With an infinite window it gets scanned, which is harmless, because unoccupied slots are passed over and a NaN distance never satisfies `distance<=bestDistance`. A NaN target fails both range checks, gives 0, scans, finds nothing and still returns -1.

For callers the signature stays as it is, so the liquidation lookup in the simulator, which passes a visual index, a window and a key delegate, compiles unchanged. The visible differences are confined to the cases above: a newer true tie is no longer lost, a nearer key no longer yields to a farther one, and an entry outside the window by less than a float rounding step is always refused. An entry exactly at the window still qualifies, because the comparison remains inclusive.

The cost is small. Keys are still floats, the bounds arrays keep their type, and the key delegate is called in the same two situations, on refresh and on scan. A slot costs one widened subtraction instead of a float one. A block at an exactly equal distance may now be scanned where rounding used to skip it, which is precisely the work needed to honour the tie rule.

Tests should pin the 256-slot case and expect 200, then repeat it after the ring has rotated, so that the same logical contents occupy different slots. Another should place 0.1000000089 before 0.1 and expect the older, nearer entry. A third should check the 1.9 window with and without the neighbour at 9 and expect -1 both times. A randomised comparison with a plain logical-order loop using double distances would cover the rest, including NaN keys and partly filled buffers.

@@ -5,7 +5,9 @@
  * start offset, and overwrites the oldest slot once full. Every write goes through Changed, which
  * bumps Revision and flags the affected 128-slot search block. FindNearestIndex therefore rescans
  * only blocks touched since its previous call. Its cache is built on the first search and rebuilt
- * whenever a different key delegate is passed.
+ * whenever a different key delegate is passed. Distances are measured in double precision, and the
+ * same measure decides both which blocks are skipped and which entry is nearest, so the answer
+ * depends on the logical contents only, never on the physical block an entry happens to sit in.
  */
 using System;
 using System.Collections;
@@ -149,7 +151,9 @@
         }
 
         // Per-block minimum and maximum of the search key, recomputed lazily
-        // only for blocks that changed since the last search.
+        // only for blocks that changed since the last search. Each bound is
+        // itself one of the keys, so its distance to a target is measured
+        // exactly like the distance of an entry.
         static readonly int SearchBlockSize=128;
         Func<T,float> searchKey;float[] searchMin,searchMax;bool[] searchDirty;
         /// <summary>
@@ -157,8 +161,29 @@
         /// </summary>
         void Changed(int physical){Revision++;if(searchDirty!=null)searchDirty[physical/SearchBlockSize]=true;}
         /// <summary>
+        /// The one distance measure of the search. It subtracts in double because a float result is
+        /// rounded: 2-0.1 becomes 1.89999998, and taking that off 2 again gives 0.10000002, which is
+        /// no longer the key it came from. NaN on either side gives NaN.
+        /// </summary>
+        static double KeyDistance(float value,float target){return Math.Abs((double)value-target);}
+        /// <summary>
+        /// Smallest distance any entry of the block can have from target: zero when target lies
+        /// within the key range, otherwise the distance to the nearer bound. Subtraction keeps the
+        /// order of its operands even when it rounds, so no entry ever measures less than this.
+        /// </summary>
+        double SearchBlockDistance(int block,float target)
+        {
+            float minimum=searchMin[block],maximum=searchMax[block];
+            if(target<minimum)return KeyDistance(minimum,target);
+            if(target>maximum)return KeyDistance(maximum,target);
+            // A NaN target also ends up here; the block is then scanned, but no entry qualifies.
+            return 0d;
+        }
+        /// <summary>
         /// Returns the logical index whose key is nearest target, within window inclusive, or -1 if
-        /// none qualifies; ties go to the newest entry.
+        /// none qualifies; ties go to the newest entry. Distances are compared without rounding them
+        /// to float, so only keys that really are equally far from target count as tied, and a key
+        /// just outside window is refused whatever else its block contains.
         /// </summary>
         public int FindNearestIndex(float target,float window,Func<T,float> key)
         {
@@ -170,37 +195,23 @@
                 searchMin=new float[blocks];searchMax=new float[blocks];searchDirty=new bool[blocks];
                 for(int i=0;i<blocks;i++)searchDirty[i]=true;
             }
-            float bestDistance=window;int bestIndex=-1;
+            // Kept in double: storing the best distance as float would round it again and make
+            // different distances look equal.
+            double bestDistance=window;int bestIndex=-1;
             for(int block=0;block<searchMin.Length;block++)
             {
                 int first=block*SearchBlockSize,after=Math.Min(Capacity,first+SearchBlockSize);
-                if(searchDirty[block])
-                {
-                    float minimum=float.PositiveInfinity,maximum=float.NegativeInfinity;
-                    for(int physical=first;physical<after;physical++)
-                    {
-                        // Converts a physical slot to its logical order so unoccupied slots can be
-                        // skipped.
-                        int order=(physical-start+Capacity)%Capacity;
-                        if(order>=Count)continue;
-                        float value=key(values[physical]);
-                        // NaN keys are left out of the bounds; in the scan below their distance is
-                        // NaN, which fails every comparison, so they are never chosen.
-                        if(float.IsNaN(value))continue;
-                        minimum=Math.Min(minimum,value);maximum=Math.Max(maximum,value);
-                    }
-                    // A block with no occupied or non-NaN slots keeps +infinity and -infinity
-                    // bounds, so the check below skips it for any finite target and distance.
-                    searchMin[block]=minimum;searchMax[block]=maximum;searchDirty[block]=false;
-                }
+                if(searchDirty[block])RefreshSearchBlock(block,first,after,key);
                 // Skips a block whose whole key range lies farther from target than the best
-                // distance so far, which starts at window.
-                if(searchMin[block]>target+bestDistance||searchMax[block]<target-bestDistance)continue;
+                // distance so far, which starts at window. A block at exactly the best distance is
+                // still scanned, because it may hold a newer entry that wins the tie.
+                if(SearchBlockDistance(block,target)>bestDistance)continue;
                 for(int physical=first;physical<after;physical++)
                 {
                     int order=(physical-start+Capacity)%Capacity;
                     if(order>=Count)continue;
-                    float distance=Math.Abs(key(values[physical])-target);
+                    // Must be the measure used for skipping blocks, or the two could disagree.
+                    double distance=KeyDistance(key(values[physical]),target);
                     // Blocks are scanned in physical order, so ties are broken by logical order
                     // rather than scan order, which lets the newest equal-distance entry win.
                     if(distance<=bestDistance&&(distance<bestDistance||order>bestIndex)){bestDistance=distance;bestIndex=order;}
@@ -208,5 +219,29 @@
             }
             return bestIndex;
         }
+
+        /// <summary>
+        /// Recomputes the key bounds of one block, covering physical slots first up to but not
+        /// including after, and marks the block as clean.
+        /// </summary>
+        void RefreshSearchBlock(int block,int first,int after,Func<T,float> key)
+        {
+            float minimum=float.PositiveInfinity,maximum=float.NegativeInfinity;
+            for(int physical=first;physical<after;physical++)
+            {
+                // Converts a physical slot to its logical order so unoccupied slots can be
+                // skipped.
+                int order=(physical-start+Capacity)%Capacity;
+                if(order>=Count)continue;
+                float value=key(values[physical]);
+                // NaN keys are left out of the bounds; in the search their distance is NaN,
+                // which fails every comparison, so they are never chosen.
+                if(float.IsNaN(value))continue;
+                minimum=Math.Min(minimum,value);maximum=Math.Max(maximum,value);
+            }
+            // A block with no occupied or non-NaN slots keeps +infinity and -infinity bounds, so
+            // its distance is infinite and the search skips it for any finite target and distance.
+            searchMin[block]=minimum;searchMax[block]=maximum;searchDirty[block]=false;
+        }
     }
 }
